The IPTC image type, audio type, picture number and colour representation structs have public fields, so calling code can fill them with values their written form cannot carry. Writing such a value raises no complaint: the stored code simply reads back as something else, or is refused later, when the metadata is next opened. Callers need a way to ask each of the four structs, before writing, whether its current value would come back unchanged. What parsing accepts and what writing produces must stay exactly as they are, because existing files depend on both.

Each of these structs is a pair of conversions over public fields: a parser that goes from the raw form to the struct, and a writer that goes back. The parser only ever produces values that came from raw input, but nothing puts the same limit on calling code. Anyone can set a field to whatever its type allows and ask for the written form.

The writers trust what they are given. The audio ToString casts ChannelMode to int and prints it next to the content code, whatever that number is. ToByteArray casts both fields straight to byte. Neither signals that the value did not fit, so the loss shows up only when somebody reads the metadata back, far from the code that caused it.

The colour representation gives the plainest example. With NumberOfComponents at 259 and BuildUpStructure at the enum value 1, ToByteArray returns the bytes 3 and 1, because the cast keeps only the low eight bits of 259. The caller asked for 259 components and stored 3. Today nothing on the struct tells them so. With the new property, the same struct parses its own bytes, sees at best a NumberOfComponents of 3 against its own 259, and answers false.

The image type has a subtler case. At the end of parsing, a TextOnly colour forces Component to NoObjectData, whichever digit came first. A struct built with Component equal to the enum value 1 and Colour equal to TextOnly can therefore never come back as it was: the parser replaces the 1. Both fields look reasonable on their own, and only the combination is wrong, so a caller who checks each enum separately misses it. The new check returns false here because the reread Component differs.

The need, then, is a question each struct can answer about itself: does this value survive being written and read? I put it on all four as a read-only boolean property called CanRoundTrip. One name with one meaning lets a caller treat the four alike, and the header comment gets a short paragraph stating that meaning once.

For the image, audio and colour structs I define the answer by doing the thing itself: write the value, hand the result to the struct's own parser, and compare the fields. The obvious alternative is a separate list of permitted enum members and component counts. That would be another copy of rules the parser already holds, and it would drift the first time someone adds a code to one place and forgets the other. Going through the parser also picks up the TextOnly rule without my having to restate it in code.

A null from the parser means the written form is refused, so that case returns false before the unboxing cast. The comparison afterwards still matters, because an accepted form is not necessarily the same value. A ChannelMode of 12 prints as two digits, and since the audio parser takes the channel from a single leading character, the reread channel cannot be 12. Whether the parser refuses the text or misreads it, the answer is false.

The picture number cannot use the same approach. Its parser cuts the text at fixed positions and runs Convert.ToInt32 on the numeric parts, which throws on anything that is not a number. Take DeviceIdentifier 1234567, DateIdentifier "ABCDEFGH" and NumericIdentifier 7. The written text is probably "1234567ABCDEFGH07", and the last two characters the parser takes, from position 14, are "H0". That is a FormatException, and a property that answers a yes-or-no question should not throw for the very values it exists to catch.

The quiet variant is worse. With the same seven-digit device number and a DateIdentifier of "20240115", the parser would take 123456 as the device, "72024011" as the date and 50 as the numeric part. Nothing fails and all three fields are wrong. So for this struct I test the parts directly: the device number must lie between 0 and 999999, the numeric part between 0 and 99, and the date text must be present and exactly eight characters long. For the seven-digit device the answer is false in both variants, and no parsing takes place.

Those bounds are enough only if the writer pads small numbers to full width. It probably does, but the numeric formats come from resources, and I would rather not build an assumption about them into the answer. The last step therefore asks whether the written text is exactly sixteen characters. Once the numbers are in range and the date is eight characters, an unpadded 7 would leave the text short and the property would say false, which is then the correct answer.

I leave the content of DateIdentifier alone. The parser keeps the middle eight characters as text without any check, so "ABCDEFGH" comes back intact and has to count as a value that survives. Insisting on a real calendar date would be a different question, and it would make the property disagree with the parser it describes.

The widths 6, 8 and 2 sit as bare numbers in the picture number parser, together with their sum, 16, and the start offsets 6 and 14. The new property needs the same figures, so I name them once as private constants and have both places use them. Parsing does not change: the minimum length is still 16, the offsets still work out to 0, 6 and 14, and "123456ABCDEFGH07" still gives 123456, "ABCDEFGH" and 7. The two upper limits are constants too, placed beside the widths they follow from.

I considered making the writers throw for a value that does not survive, and decided against it. The metadata code builds these structs itself, filling in component, colour, channel and content one by one, and it turns audio types into strings. An exception out of ToString would reach code that expects plain text today. Keeping the check separate means every existing call behaves as before, and only code that asks gets the answer. The one thing outside code could notice is a new public property, which a reflection-based viewer or serializer might list; I accept that.

Tests should pin both directions. For each struct, a value obtained from its parser should report true, at least wherever the parser recognised every character. On the false side I want the image struct with TextOnly and a component other than NoObjectData, an audio channel of 12, and a colour representation with 259 components. For the picture number I want device numbers of -1 and 1000000, numeric parts of -1 and 100, and a date that is null, seven or nine characters long, each giving false without an exception, with 0 and 999999 and 0 and 99 as the accepted edges. A last group should confirm that picture number parsing gives the same fields as before and still returns null for fifteen characters.

@@ -7,6 +7,10 @@
  * resources, then map the second character to an enum through one code switch. The two types reuse
  * some of the same code strings, so one character means different things in each type. No state is
  * shared between calls.
+ *
+ * The fields of each struct are public, so a struct can hold a value that its written form cannot
+ * carry. CanRoundTrip on each struct tells whether the written form would be read back as the same
+ * value. The writers do not consult it.
  */
 using System;
 using Annotations.Attributes;
@@ -163,6 +167,25 @@
 				result.Component = ImGearIPTCImageComponentMode.NoObjectData;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True when parsing the text from ToString gives back the same Component and Colour. It is
+		/// false for TextOnly with any Component other than NoObjectData, because the parser
+		/// replaces that Component.
+		/// </summary>
+		public bool CanRoundTrip
+		{
+			get
+			{
+				object parsed = ParseImageType(ToString());
+				if (parsed == null)
+				{
+					return false;
+				}
+				ImGearIPTCImageType reread = (ImGearIPTCImageType)parsed;
+				return reread.Component == Component && reread.Colour == Colour;
+			}
 		}
 
 		/// <summary>
@@ -368,6 +391,25 @@
 			}
 			return string.Format(Resources.ResourceStrings.dB(), ((int)ChannelMode).ToString(), code);
 		}
+
+		/// <summary>
+		/// True when parsing the text from ToString gives back the same ChannelMode and ContentType.
+		/// The parser reads the channel from one character, so a channel number of two digits never
+		/// qualifies.
+		/// </summary>
+		public bool CanRoundTrip
+		{
+			get
+			{
+				object parsed = ParseAudioType(ToString());
+				if (parsed == null)
+				{
+					return false;
+				}
+				ImGearIPTCAudioType reread = (ImGearIPTCAudioType)parsed;
+				return reread.ChannelMode == ChannelMode && reread.ContentType == ContentType;
+			}
+		}
 	}
 
 	public struct ImGearIPTCPictureNumber
@@ -378,6 +420,42 @@
 
 		public int NumericIdentifier;
 
+		// Widths in characters of the three parts, in the order they are written.
+		private const int DeviceWidth = 6;
+		private const int DateWidth = 8;
+		private const int NumericWidth = 2;
+		private const int TotalWidth = DeviceWidth + DateWidth + NumericWidth;
+
+		// Largest numbers that fit in DeviceWidth and NumericWidth digits.
+		private const int MaxDeviceIdentifier = 999999;
+		private const int MaxNumericIdentifier = 99;
+
+		/// <summary>
+		/// True when every part fits its fixed width, so that the text from ToString is cut at the
+		/// right places when it is parsed. The parts are checked directly, because the parser can
+		/// throw on text whose parts have shifted. The content of DateIdentifier is not checked.
+		/// </summary>
+		public bool CanRoundTrip
+		{
+			get
+			{
+				if (DeviceIdentifier < 0 || DeviceIdentifier > MaxDeviceIdentifier)
+				{
+					return false;
+				}
+				if (NumericIdentifier < 0 || NumericIdentifier > MaxNumericIdentifier)
+				{
+					return false;
+				}
+				if (DateIdentifier == null || DateIdentifier.Length != DateWidth)
+				{
+					return false;
+				}
+				// A shorter text would mean that a small number was not padded to its full width.
+				return ToString().Length == TotalWidth;
+			}
+		}
+
 		/// <summary>
 		/// The input must have at least 16 characters, and anything after the sixteenth is ignored.
 		/// Convert.ToInt32 throws FormatException if the device or numeric part is not decimal
@@ -389,7 +467,7 @@
 			{
 				return null;
 			}
-			if (sz.Length < 16)
+			if (sz.Length < TotalWidth)
 			{
 				return null;
 			}
@@ -397,9 +475,9 @@
 			// For example, "123456ABCDEFGH07" gives DeviceIdentifier 123456, DateIdentifier
 			// "ABCDEFGH" and NumericIdentifier 7. The middle eight characters are kept as text
 			// without any check.
-			result.DeviceIdentifier = Convert.ToInt32(sz.Substring(0, 6));
-			result.DateIdentifier = string.Copy(sz.Substring(6, 8));
-			result.NumericIdentifier = Convert.ToInt32(sz.Substring(14, 2));
+			result.DeviceIdentifier = Convert.ToInt32(sz.Substring(0, DeviceWidth));
+			result.DateIdentifier = string.Copy(sz.Substring(DeviceWidth, DateWidth));
+			result.NumericIdentifier = Convert.ToInt32(sz.Substring(DeviceWidth + DateWidth, NumericWidth));
 			return result;
 		}
 
@@ -466,5 +544,23 @@
 				(byte)BuildUpStructure
 			};
 		}
+
+		/// <summary>
+		/// True when parsing the bytes from ToByteArray gives back the same two fields. It is false
+		/// for a pair the parser does not accept and for a field that does not fit in one byte.
+		/// </summary>
+		public bool CanRoundTrip
+		{
+			get
+			{
+				object parsed = ParseColourRepresentation(ToByteArray());
+				if (parsed == null)
+				{
+					return false;
+				}
+				ImGearIPTCColourRepresentation reread = (ImGearIPTCColourRepresentation)parsed;
+				return reread.NumberOfComponents == NumberOfComponents && reread.BuildUpStructure == BuildUpStructure;
+			}
+		}
 	}
 }
